The RAW data box can be changed while a scan is running, and the program reads it again at every step. If a scan is started in raw mode and the box is then cleared, the Stop button or releasing the trigger key sends the decoded-mode stop. The raw scan keeps running, and a read that arrives is fetched the wrong way. Closing the form always sends the decoded-mode stop, whatever mode is active. Each scan should be stopped, and its result fetched, in the mode it was started in, whatever the box shows later.

The form offers two kinds of scan. If chkRaw is checked, a start calls StartScanRawData, the stop calls StopScanRawData, and the callback fetches the result with GetBarcodeData's raw counterpart, GetBarcodeRawData. Otherwise it uses Start, Stop and GetBarcodeData. The trouble is that every one of these sites reads chkRaw.Checked at the moment it runs. OnKeyDown and button1_Click read it when the scan starts. OnKeyUp and button2_Click read it again when the scan stops. barcodeCallbackProc reads it a third time when a result arrives. Form1_Closing does not read it at all: it always calls barcode.Stop() before barcode.Close().

Nothing stops the user from toggling the box between those moments. The checkbox is enabled on 2D scanners and stays enabled while a scan runs. With the Start and Stop buttons this is easy to do: tick RAW data, press Start, untick it, press Stop. The start sent StartScanRawData, but the stop sends Stop, so the raw-mode scan is never ended through the call that belongs to it. The same happens in reverse. While the key is held, the sequence is F7 down with the box ticked, the box unticked, then F7 up. Today that gives StartScanRawData followed by Stop. The summary on OnKeyUp even describes this behaviour as intended, noting that chkRaw is read again at release time, so that comment has to change too.

The callback has the same flaw. A read from a scan started in raw mode, arriving after the box was unticked, goes through GetBarcodeData and the Substring calls that cut at the first NUL, instead of the hex formatting of the raw bytes. What GetBarcodeData returns after a raw-mode start is up to the native library. Most likely it is not the data the user asked for, and if the string comes back without a NUL, IndexOf returns -1 and Substring would throw. The fetch should follow the mode the scan was actually started in.

At close, a raw scan that is still running is stopped with Stop rather than StopScanRawData just before Close. That is the same mismatch in the one place where the user cannot correct it afterwards.

The root cause is that the mode is never recorded. The fix is to capture chkRaw.Checked once, when a scan starts, and keep it in a field. Every later step then uses that field instead of the checkbox. I want one private flag for the mode of the most recent start and a second flag that says whether this form has started a scan it has not yet stopped. Both are set in one place, so I am pulling the start and stop logic out of the four handlers into two private helpers, StartScan and StopScan. OnKeyDown and button1_Click call StartScan. OnKeyUp and button2_Click call StopScan. Both helpers keep the existing early return when barcode is null, so the no-hardware and failed-constructor paths behave as before.

One alternative is to disable chkRaw while a scan is running and re-enable it on stop. That hides the problem but does not remove it. The scanner may well finish a scan on its own after a successful read, and the form gets no stop notification for that. The box would then stay disabled until the user presses Stop, which is an odd requirement for a simple toggle. Another option is to gate starts and stops on the active flag, ignoring a start while one is active or a stop while none is. That breaks the case where the hardware stops itself: the flag stays set, and the next Start press would be silently ignored. So I keep every call unconditional, exactly as today, and use the flags only to choose which call to make.

There is one more case to handle. A scan is started raw, the box is unticked, and the user presses Start again without stopping. Today that calls Start while a raw scan may still be running. StartScan therefore checks whether the recorded scan is still active and was started in the other mode. If so, it first ends that scan through StopScan, with its own stop call, and then starts the new one. If the hardware had in fact already stopped on its own, the extra stop call is of the same kind as pressing Stop while idle today, which the current code already allows.

Order matters inside StartScan. I record the mode and mark the scan active before calling StartScanRawData or Start. The callback may run as soon as the scanner is armed, probably on a thread of the native library, and it should already see the new mode. StopScan makes the matching stop call and then clears the active flag. It never clears the mode flag. That way a result arriving just after the stop is still fetched the way its scan was started. The callback reads only the single mode flag, and a bool read is atomic, so no lock is needed.

Form1_Closing keeps its structure. Only when barcode is non-null and IsOpened() returns true does it call StopScan instead of barcode.Stop(), then Close as before. If no scan was ever started, the mode flag is still false and StopScan issues Stop, so closing an idle form sends exactly what it sends today.

Here are two worked examples. First: RAW data ticked, Start pressed, box unticked, Stop pressed. The current code calls StartScanRawData and then Stop. The new code calls StartScanRawData and then StopScanRawData, because the stop follows the recorded mode. Second: RAW data ticked, F8 held, a code read, box unticked before the callback runs. Today the callback takes the GetBarcodeData branch. Now it takes the GetBarcodeRawData branch and lists the bytes as hex, such as "41 0D " for two bytes 0x41 and 0x0D. With the box untouched, every sequence issues exactly the calls it issues today. Key auto-repeat still calls the same start again in the same mode, with no extra stop, because the recorded mode matches.

A test with a fake BarcodeApi should pin down three things. Each start is paired with the stop of the same mode after chkRaw is toggled in between, both through the buttons and through the key handlers. The callback picks the raw or decoded fetch by the mode of the start. A second start in the other mode is preceded by the matching stop. A fourth case should check that closing after a raw start calls StopScanRawData before Close, and that closing with no scan started still calls Stop.

@@ -62,6 +62,18 @@
         private System.Windows.Forms.ComboBox cbxLightMode;
         private System.Windows.Forms.ComboBox cbxLeaveLightOn;
         private System.Windows.Forms.CheckBox chkRaw;
+
+        /// <summary>
+        /// Mode of the most recently started scan: true when it was started with
+        /// StartScanRawData. Stop calls and the callback follow this value instead of the current
+        /// state of chkRaw, so toggling the box mid-scan cannot pair a start with the wrong stop
+        /// or fetch. It is not cleared on stop, so a late result is still read the right way.
+        /// </summary>
+        private bool scanRaw = false;
+        /// <summary>
+        /// True from a start requested by this form until the next stop it requests.
+        /// </summary>
+        private bool scanActive = false;
 
         #endregion
 
@@ -361,7 +373,9 @@
             {
                 if (barcode.IsOpened())
                 {
-                    barcode.Stop();
+                    // Stops with the call that matches how the last scan was started, so a raw
+                    // scan still running at close is ended by StopScanRawData.
+                    StopScan();
                     barcode.Close();
                 }
                 barcode = null;
@@ -384,34 +398,18 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (specifiedKeys != null && specifiedKeys.Contains(e.KeyValue))
-            {
-                if (barcode != null)
-                {
-                    if (chkRaw.Checked)
-                        barcode.StartScanRawData();
-                    else
-                        barcode.Start();
-                }
-            }
+                StartScan();
             base.OnKeyDown(e);
         }
 
         /// <summary>
-        /// Mirrors OnKeyDown. chkRaw is read again at release time to choose between
-        /// StopScanRawData and Stop.
+        /// Mirrors OnKeyDown. The stop call follows the mode the scan was started in, not the
+        /// state of chkRaw at release time.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (specifiedKeys != null && specifiedKeys.Contains(e.KeyValue))
-            {
-                if (barcode != null)
-                {
-                    if (chkRaw.Checked)
-                        barcode.StopScanRawData();
-                    else
-                        barcode.Stop();
-                }
-            }
+                StopScan();
             base.OnKeyUp(e);
         }
 
@@ -446,7 +444,9 @@
 
             if (barcode == null) return;
             
-            if (chkRaw.Checked)
+            // The fetch follows the mode the scan was started in, so toggling chkRaw while a
+            // scan runs does not read a raw result as decoded data or the reverse.
+            if (scanRaw)
             {
                 /* GET BarcodeRawData */
                 BARCODE_RESULT result = barcode.GetBarcodeRawData(
@@ -506,22 +506,49 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            StartScan();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            StopScan();
+        }
+
+        /// <summary>
+        /// Starts a scan in the mode chosen by chkRaw and records that mode. If the previous scan
+        /// was started in the other mode and not yet stopped here, it is ended first with its own
+        /// stop call.
+        /// </summary>
+        private void StartScan()
+        {
             if (barcode == null) return;
 
-            if (chkRaw.Checked)
+            bool raw = chkRaw.Checked;
+            if (scanActive && scanRaw != raw)
+                StopScan();
+
+            // Recorded before the start call so a callback that fires at once sees the new mode.
+            scanRaw = raw;
+            scanActive = true;
+            if (raw)
                 barcode.StartScanRawData();
             else
                 barcode.Start();
         }
 
-        private void button2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stops the scan with the call that matches the mode it was started in, whatever chkRaw
+        /// shows now.
+        /// </summary>
+        private void StopScan()
         {
             if (barcode == null) return;
 
-            if (chkRaw.Checked)
+            if (scanRaw)
                 barcode.StopScanRawData();
             else
                 barcode.Stop();
+            scanActive = false;
         }
 
         /// <summary>
